When a controller rejects an SDO request, all the user learns is that the operation failed. The reply itself says which object was refused and why, but that reason is not offered anywhere as such. Its number merely lands in the data value, where it looks like a reading. Please make the reason for the latest refusal available for binding, both as a raw code and as readable text naming the object, and have it go away once a later reply is not a refusal. The existing failure exception, its message and the data value should stay as they are.

DataReceived treats a reply whose Ccd is 0x80 as a failure and throws an ApplicationException saying "Operation failed!". That is the SDO abort reply, and it carries more than the fact of failure: its index and sub-index name the object concerned, and its four data bytes hold an abort code giving the cause. None of that reaches the exception. Wrong access, a missing object and a value out of range all end in the same two words, although the person at the screen would respond to each of them differently.

The code is not lost entirely, which makes it more awkward. DataOut is assigned from m.Data before the reply code is looked at, so an abort leaves its code in the property that normally holds a value read from the drive. The view model copies DataOut from this object, so a refusal can probably surface there as a large, meaningless number. The throw also comes before MessageReceived, so subscribers to that event never get the reply either.

Take an abort for index 0x6040, sub-index 0, with data 0x06090030. Today DataOut becomes 101253168 in decimal, the exception says "Operation failed!", and nothing marks that number as a reason. With the change DataOut and the exception come out the same, but AbortCode holds 0x06090030 and AbortText reads "6040:00 Value range of parameter exceeded (0x06090030)". If an ordinary reply with code 0x4B and data 0x0F follows, DataOut becomes 15, AbortCode is null and AbortText is empty.

The obvious alternative is to put the details into the exception message. I decide against it because the message is existing behaviour that something upstream may display or compare, and an exception is gone once it has been caught, whereas this class exists to hold reply state for binding. Raising MessageReceived for aborts is the other candidate, but subscribers today receive only replies that did not fail, and the view model and the emulator tests both listen to that event. Two extra properties leave both contracts alone.

I also leave DataOut alone. It is tempting to stop an abort from overwriting it, but that would change what existing readers get after a failure, and it is a separate decision from exposing the reason. With AbortCode available, a view can already tell the two situations apart: when it is not null after a reply, DataOut is not a reading.

AbortCode is a nullable uint rather than a plain one with zero meaning "none". A device that sends an abort with an all-zero code is behaving oddly, but it has still refused the request, and null keeps that case distinct from having no abort at all. AbortText uses an empty string for the same idle state, since a bound text field then simply shows nothing. The text formats index and sub-index with the X4 and X2 widths, so the object reads the way it is usually written in drive manuals.

Clearing happens right after decoding and before DataOut is assigned. Doing it there, and not in the branches for the recognised reply codes, means that any reply other than an abort wipes the old reason, including codes the switch does not list, such as a write confirmation. It also means a handler reacting to the new DataOut never sees a stale refusal next to it. A useful side effect concerns two identical aborts in a row: the setters skip equal values, so without the reset the second refusal would raise no notification. With it, both properties go idle and are then set again.

In the 0x80 branch I set AbortText before AbortCode, so a handler that waits for the code finds the matching text already in place, and both are set before the throw. There is a brief moment during an abort when DataOut has changed and the abort properties are still idle. That follows from keeping DataOut's assignment where it is, and a view bound to all three settles as soon as the call ends.

The wording comes from a small switch over the common abort codes defined by the CANopen application layer. I keep it to causes an operator is likely to meet and do not copy the whole table. Anything else, for example 0x12345678, gives "Unrecognised abort code (0x12345678)", so a vendor-specific value is still shown in full and can be looked up. The hex form follows the description in every case, because that is what documentation is indexed by.

Tests should feed an abort and check that the ApplicationException still appears with its present text, that DataOut still takes the code, and that both new properties are filled. A following normal reply, and separately one with an unlisted reply code, should bring them back to null and empty. A repeated identical abort should notify again, and an unknown code should keep its hex digits. One thing remains outside this change: the lifecycle code resets CanWrite to false itself, but it does not touch the abort state, so an old reason stays until the next reply arrives.

@@ -1,7 +1,8 @@
 /*
  * Decodes a received SDO reply and keeps its data value and a reply-code index for binding. It
  * then passes a spaced hex rendering of the reply to MessageReceived subscribers. CanWrite starts
- * false and becomes true on the first reply carrying one of the three recognised codes.
+ * false and becomes true on the first reply carrying one of the three recognised codes. The
+ * reason given by an abort reply is kept for binding until the next reply arrives.
  */
 using System.Text.RegularExpressions;
 using ValteNo.CommonModule;
@@ -13,6 +14,8 @@
     private ushort _ccdIndex = 1;
     private uint _dataOut;
     private bool _canWrite;
+    private uint? _abortCode;
+    private string _abortText = string.Empty;
 
     public uint DataOut
     {
@@ -51,11 +54,44 @@
         }
     }
 
+    /// <summary>
+    /// Abort code of the latest reply, or null when that reply was not an abort.
+    /// </summary>
+    public uint? AbortCode
+    {
+        get => _abortCode;
+        private set
+        {
+            if (_abortCode == value) return;
+            _abortCode = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Refused object and reason of the latest reply, or empty when that reply was not an abort.
+    /// </summary>
+    public string AbortText
+    {
+        get => _abortText;
+        private set
+        {
+            if (_abortText == value) return;
+            _abortText = value;
+            OnPropertyChanged();
+        }
+    }
+
     public event EventHandler<SDOMessage>? MessageReceived;
 
     public void DataReceived(ReadOnlyMemory<byte> e)
     {
         var m = e.BytesToStructV2<DataStruct.SDOMessageStruct>();
+
+        // Reset first, so that new data is never seen beside an old abort and a repeated abort
+        // notifies again.
+        AbortCode = null;
+        AbortText = string.Empty;
         DataOut = m.Data;
 
         // The fields are printed as 2, 4, 2 and 8 hex digits when each fits its width. The regex
@@ -81,9 +117,29 @@
             // This code throws after DataOut is already updated and before MessageReceived, so
             // subscribers get no message; codes not listed leave CcdIndex and CanWrite unchanged.
             case 0x80:
+                // The data of an abort reply is the abort code.
+                AbortText = $"{m.Index:X4}:{m.SubIndex:X2} {DescribeAbort(m.Data)} (0x{m.Data:X8})";
+                AbortCode = m.Data;
                 throw new ApplicationException("Operation failed!");
         }
 
         MessageReceived?.Invoke(this, new SDOMessage { Index = m.NodeID, Msg = msg2 });
     }
+
+    // Common abort codes of the CANopen application layer.
+    private static string DescribeAbort(uint code) => code switch
+    {
+        0x05040000 => "SDO protocol timed out",
+        0x05040001 => "Command specifier not valid or unknown",
+        0x06010000 => "Unsupported access to object",
+        0x06010001 => "Object is write-only",
+        0x06010002 => "Object is read-only",
+        0x06020000 => "Object does not exist",
+        0x06070010 => "Data type or length does not match",
+        0x06090011 => "Sub-index does not exist",
+        0x06090030 => "Value range of parameter exceeded",
+        0x08000000 => "General error",
+        0x08000022 => "Not possible in the present device state",
+        _ => "Unrecognised abort code",
+    };
 }
